Icons and other images passed through ljd are supposed to lose their background: pixels matching either of the two key colors become transparent. Today that only happens when the image is stored as Bgr32. The same picture held as Bgr24, Rgb24 or with an opaque palette comes back untouched and shows a solid grey or beige box behind it. The background should disappear for those formats as well. Images that already carry transparency, including palettes with transparent entries, must come back exactly as they do now, as must formats that cannot hold the key colors exactly.

ljd treats two exact RGB values, C0C0C0 and ECE9D8, as background and maps both to transparent through ColorReplacedBitmap. It does so only behind one test, that image.Format equals PixelFormats.Bgr32. Every other format falls to the else branch and is returned as the same instance. The colors are therefore never examined at all for a picture that happens to be stored another way, even when every background pixel holds precisely a key value.

That test confuses how the pixels are laid out with whether the image needs its background removed. Bgr24 and Rgb24 store the same eight bits per channel as Bgr32 without the padding byte, and an indexed image holds full colors in its palette. None of these has less right to the replacement. Whether an icon gets a clean background should not depend on the bit depth it was saved with, which is an accident of the tool that wrote it.

Take a Bgr24 image whose corner pixel is C0C0C0. Under the present lines the format comparison is false, the method returns the input, and the corner stays opaque grey. Under the new lines the image is first expressed as Bgr32, the corner still reads C0C0C0, and the table turns it transparent. An Indexed8 image with an opaque palette entry of ECE9D8 goes the same way: beige today, transparent afterwards. A neighbouring pixel of C1C0C0 matches no key before or after, so it keeps its color.

I convert to Bgr32 with FormatConvertedBitmap instead of simply widening the condition and passing the original to ColorReplacedBitmap. The present code only ever gives that class Bgr32 input, and whether it copes with three-byte pixels or palette indexes would still have to be checked. Converting first keeps its input as it is now, and the table of two keys needs no change. For a Bgr32 image the helper returns the very same instance, so that path gains no extra wrapper.

The set of accepted formats has to stay narrow. Formats with an alpha channel, such as Bgra32, already say which pixels are transparent, and forcing them to Bgr32 would throw that away. Bgr555 and Bgr565 have the opposite problem: five or six bits per channel cannot hold C0 and give it back exactly, so an exact match would not be reliable. Both groups keep coming back as the same instance. I leave greyscale out too, because C0 there is more likely a real shade than a background.

Indexed images need one more look, because a palette entry can itself be transparent or partly so. The format alone does not reveal that, so I go through the palette and leave the image alone as soon as an entry has an alpha other than FF. An indexed icon with one fully clear entry and a C0C0C0 entry is therefore returned unchanged, just as it is today. Removing the grey there would cost the transparency its author chose, which is a worse result than leaving it.

Freezing matters as well. A frozen image can be used from any thread, while a newly built FormatConvertedBitmap belongs to the thread that made it. If the input is frozen I freeze the converted bitmap, so the source handed on is as shareable as the one passed in. I do not freeze it otherwise, because freezing a converted bitmap also freezes the source it wraps, and the caller may still want to modify its own image.

Tests should pin down that a small Bgr24, Rgb24 and opaque Indexed8 image each come back with both key colors transparent and a near miss such as C1C0C0 kept. They should also check that Bgra32, Bgr555 and an indexed image with a clear palette entry return the same reference, and that an unfrozen input is still unfrozen afterwards. Callers will notice one thing besides the look: for the newly covered formats the result is a new object and no longer the instance they passed, which the summary on ljd has to say.

@@ -784,9 +784,9 @@
 	}
 
 	/// <summary>
-	/// Only Bgr32 images are rewritten. Pixels exactly matching either of the two RGB keys become
-	/// transparent through ColorReplacedBitmap. Images in other formats are returned as the same
-	/// instance, unchanged.
+	/// Pixels exactly matching either of the two RGB keys become transparent through
+	/// ColorReplacedBitmap. This covers Bgr32, Bgr24, Rgb24 and indexed images whose palette is
+	/// fully opaque. Images in other formats are returned as the same instance, unchanged.
 	/// </summary>
 	internal static BitmapSource ljd(BitmapSource image)
 	{
@@ -795,18 +795,58 @@
 			return null;
 		}
 
-		if (image.Format == PixelFormats.Bgr32)
+		BitmapSource source = getColorKeySource(image);
+		if (source != null)
 		{
 			Dictionary<Color, Color> ReplacementTable = new Dictionary<Color, Color>();
 			ReplacementTable[Color.FromRgb(0xc0, 0xc0, 0xc0)] = System.Windows.Media.Colors.Transparent;
 			ReplacementTable[Color.FromRgb(0xec, 0xe9, 0xd8)] = System.Windows.Media.Colors.Transparent;
 
-			return new ColorReplacedBitmap(image, ReplacementTable);
+			return new ColorReplacedBitmap(source, ReplacementTable);
 		}
 		else
 		{
 			return image;
 		}
+	}
+
+	/// <summary>
+	/// Supplies the Bgr32 pixels that ljd compares with its keys. Bgr32 input is returned as the
+	/// same instance; the other accepted formats are converted, which keeps their color values
+	/// exact. Null means the image has to be left alone.
+	/// </summary>
+	internal static BitmapSource getColorKeySource(BitmapSource image)
+	{
+		System.Windows.Media.PixelFormat format = image.Format;
+		if (format == PixelFormats.Bgr32)
+		{
+			return image;
+		}
+
+		if (format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2 ||
+			format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8)
+		{
+			// Bgr32 has no alpha, so converting would lose transparency held in the palette
+			foreach (Color entry in image.Palette.Colors)
+			{
+				if (entry.A != 0xff)
+				{
+					return null;
+				}
+			}
+		}
+		else if (format != PixelFormats.Bgr24 && format != PixelFormats.Rgb24)
+		{
+			return null;
+		}
+
+		FormatConvertedBitmap converted = new FormatConvertedBitmap(image, PixelFormats.Bgr32, null, 0.0);
+		// freezing also freezes the wrapped image, so only do it when that is frozen already
+		if (image.IsFrozen)
+		{
+			converted.Freeze();
+		}
+		return converted;
 	}
 
 	/// <summary>
